On the boss entry panel, the fill colour follows the element but the text styling never does. On the pale yellow Light fill and the bright green Nature fill, the level, difficulty and energy text is hard to read. The text on those two fills should be dark and unshadowed. It should return to shadowed white for every other element, so entries stay readable when the element changes.

SetElement turns the element into a hex string, drops the old background sprite and inserts a new one at index 0, beneath the text fields. It does nothing to the text itself, so one text style has to serve every fill. The fills are far apart in brightness: the neutral 575351 is a dark grey, while Light is fef382 and Nature is 71fa8e, both close to white in luminance. The fields are probably given white text with the default shadow when the panel is built. That suits the grey but nearly vanishes on the yellow, where only the shadow outlines the letters.

The switch in SetElement already decides the fill, so the text decision belongs there too. I add a paleFill flag that starts false and is set only in the Nature and Light cases, right beside the colour that makes it necessary. Anyone who later changes one of those hex values sees the flag on the next line. Computing brightness from the hex string would also work, but it is a lot of machinery for six fixed colours. Darkening the two fills would be simpler still, but those colours are how a viewer tells the elements apart, so I leave them alone. Fire, Water and Dark are mid-tones, and I judge that shadowed white is still acceptable on them.

A small UpdateTextStyle method applies the result to all three fields: 0x2B2724 without the default shadow on a pale fill, and 0xFFFFFF with it otherwise. The shadow has to go along with the colour, because a shadow that is probably dark would only smear dark letters. Both branches set both properties, since an entry can change element more than once. Setting only the pale case would leave dark text behind on a grey or purple fill. I write the colours as literals in an if and else, so they convert to whatever numeric type TextColor has.

Take Element set to Light. Today the background becomes fef382 and the text keeps whatever style it had. With the change the background is the same fef382, and the three fields become 0x2B2724 with no shadow. If the same entry is then set to Fire, the fill becomes fe8388 as it does now, and the text goes back to 0xFFFFFF with the shadow. An element without its own case leaves the flag false and gets the white style, and assigning the same element twice gives the same result twice.

A test should set Light and Nature and check the colour and shadow flag on all three fields, then switch to Fire and to an unmatched element and check that both return to white and shadowed. It should also confirm that the text strings survive the switch. Two things still have to be checked by eye: that turning UseDefaultShadow off really removes a shadow already applied, and that the white style matches what the panel starts with.

@@ -141,11 +141,14 @@
 
         /// <summary>
         /// Maps the element to a hex fill colour, then swaps in a newly drawn background of the
-        /// same size and corner radius as the one built in the constructor.
+        /// same size and corner radius as the one built in the constructor. The text fields are
+        /// restyled afterwards so that they stay readable on the new fill.
         /// </summary>
         private void SetElement()
         {
             string color = "575351";
+            // Set for the fills that are too bright for white text.
+            bool paleFill = false;
             switch (_element)
             {
                 case Game.Element.Fire:
@@ -153,12 +156,14 @@
                     break;
                 case Game.Element.Nature:
                     color = "71fa8e";
+                    paleFill = true;
                     break;
                 case Game.Element.Water:
                     color = "72c0fa";
                     break;
                 case Game.Element.Light:
                     color = "fef382";
+                    paleFill = true;
                     break;
                 case Game.Element.Dark:
                     color = "c885fe";
@@ -182,6 +187,31 @@
             // Index 0 keeps the new background beneath the text fields, which were added after the
             // first background.
             AddChildAt(_background, 0);
+
+            UpdateTextStyle(paleFill);
+        }
+
+        /// <summary>
+        /// Gives all three text fields dark, unshadowed text on a pale fill, and shadowed white
+        /// text on any other. Both properties are always set, so the style is restored when the
+        /// element changes back.
+        /// </summary>
+        private void UpdateTextStyle(bool paleFill)
+        {
+            TextBase[] texts = new TextBase[] { _levelText, _difficultyText, _energyText };
+            foreach (TextBase text in texts)
+            {
+                if (paleFill)
+                {
+                    text.TextColor = 0x2B2724;
+                    text.UseDefaultShadow = false;
+                }
+                else
+                {
+                    text.TextColor = 0xFFFFFF;
+                    text.UseDefaultShadow = true;
+                }
+            }
         }
     }
 }
